The tables of layouts one change away miss some that the GPU can show. A display is offered for a controller's place only if that very controller can take it beside the other's display. Where only the opposite controller can drive it, and the display already there could move across, nothing is offered, so clone, extend or replace looks impossible for a connected display. Offer these layouts as well, as long as the driver accepts the display that stays on its new controller. Desktops should keep their present order, and every layout offered today must still be offered.

The loop in UpdatePossibleMappings goes over the two controllers. For each index c it takes the display the other one shows and asks the driver, through GetControllerAllPossibleMapping, what c can take beside it. Displays already shown or not connected are dropped from the answer, and what remains in possible feeds the add and replace layouts. So the controller is treated as fixed: the display that stays is assumed to stay where it is now.

That assumption is stricter than the tables need. A layout holds displays grouped by desktop, and Layout writes DisplayIDs with no controller number beside them. The controller matters only as evidence that the arrangement can be shown. If display 2 can be driven by controller 0 alone, and controller 0 is busy with a display that controller 1 could drive just as well, the GPU can show both, yet the present lines never find that out.

Take shown as 3 and -1, with controller 0 able to drive 1, 2 and 3 and controller 1 only 1 and 3. On the pass with c equal to 1, other is 3 and the driver answers 1 and 3. The filter takes 3 away, so possible is just 1. The add table gets display 1 cloned with 3, plus the two on separate desktops if one is free, and display 2 never appears.

With the new lines the same pass first gets 1, as before, and then asks what controller 0 can take while controller 1 shows 3. That yields 1 and 2 after the filter. Display 1 is already there and is skipped. For 2 I ask what controller 1 can take while controller 0 shows 2. The answer contains 3, so 2 joins the candidates, and the add table also gets 3 cloned with 2 and, with a free desktop, 3 and 2 on a desktop each.

Replace has the same hole. With 3 and 4 shown on a desktop each, and the same limits for display 2, replacing 4 by 2 is missing because controller 1 cannot take 2. The change-over gives it: 2 goes to controller 0 and 3 moves to controller 1. Since the replace loop walks the same candidate list, the replaceOne and minusOneAddOne tables both gain it without any rule of their own.

The second question to the driver is the important one. Knowing that the opposite controller takes the new display is not enough, because the display that stays has to be accepted on the controller it moves to, with the new display beside it. If controller 1 could not drive 3 in the first example, offering 3 with 2 would promise a layout that fails when applied. So DisplaysForPlace admits a crossed display only if ControllerDisplays for the vacated place contains other.

There is a simpler sub-case. When the controller being replaced is the only one showing anything, other is -1 and nothing has to move. A display that only the idle controller can drive can then replace the shown one directly, so the second question is skipped. Asking whether a list contains -1 would probably reject every such display, which is why that condition is tested first.

When both controllers are idle I leave the result as it is. The loop visits each of them anyway, and each pass contributes what its own controller takes. Looking across as well would list displays twice that are listed once today. DisplaysForPlace therefore returns early when both the place and its counterpart are -1.

I considered passing the controller that really ends up driving each display into Layout, so that the order would follow the hardware. That would put the desktops of a crossed layout the other way round: replacing 4 by 2 would read as 2 then 3 instead of 3 then 2. The tables describe a map per desktop, and someone replacing 4 expects the desktop of 3 to stay put. I keep the index as the place in the present order and rename Layout's parameter to place, because it no longer always says which controller shows the display.

Another option is to ignore the driver's per-controller answers and offer every connected display. That would be less code and would fill the gap, but it would also offer displays that neither arrangement can drive. The driver's answer is the only reliable limit here, so I prefer to ask it the additional questions.

Those questions have a price. Each pass with something shown asks once more for the opposite controller, and then once for every display that only the opposite controller can take and that needs a move. An adapter calls UpdatePossibleMappings right after refreshing the other adapter for the Displays Manager, so this happens on a refresh and not in a tight loop. With two controllers and a handful of connected displays I accept it.

The filter for shown and unconnected displays now serves both questions, so it goes into UnshownDisplays with its conditions intact. The raw answer stays separate in ControllerDisplays, because the change-over check looks for a display that is shown at present, and the filter would throw exactly that one away. That the driver's answer can include shown displays is suggested by the existing removal of shown[0] and shown[1], but it still has to be checked on real hardware.

Whoever reads the tables sees additional entries for clone, extend and replace, and none disappear. Within one pass the displays the controller takes itself come first, in the order the driver gives them, with the crossed ones after them. Disabling a display needs no new candidates, since its layout contains only what is already shown. What I cannot settle from here is whether the code that applies a chosen layout lets the driver reassign controllers; it probably hands over displays per desktop, but that needs confirming.

A test should use an adapter whose answers depend on the controller. It should pin that display 2 appears in the first example in the order 3, 2, and that it stays absent once controller 1 refuses 3. It should also check the lone display replaced through the idle controller, and that two idle controllers yield the same entries as now. An adapter whose controllers take the same displays should give unchanged tables throughout.

@@ -10,7 +10,8 @@
     /// replace. A layout holds a map per desktop with the displays it shows; a GPU's entry is listed under the
     /// bus-device-function of each of its adapters. They are worked out from the adapter's two controllers: the
     /// display each shows, whether both show one desktop (clone), and the connected displays the driver lets a
-    /// controller take beside the other's (its possible mapping).
+    /// controller take beside the other's (its possible mapping). Where only the opposite controller takes a display,
+    /// the two change over if the driver lets the display that stays move across.
     /// </summary>
     public abstract partial class RT_GraphicsCaste
     {
@@ -49,15 +50,14 @@
                 int primaryController = controllerAdapters[1] == GetPrimary() && controllerAdapters[0] != GetPrimary() ? 1 : 0;
                 // A display can get a desktop of its own where the one adapter shows both, or an adapter of the GPU shows none.
                 bool freeDesktop = 1 == gpu.Count || gpu.Exists(i => !(AdapterList[i] as RT_GraphicsAdapter).Active_Current.Value.Value);
+                // Each pass changes what one controller's place shows; the other's display stays shown, on either controller.
                 for (int c = 0; c < 2; c++)
                 {
                     int other = shown[1 - c];
-                    var possible = new List<int>();
-                    adapter.GetControllerAllPossibleMapping(c, 1 - c, other, possible);
-                    possible.RemoveAll(d => d == shown[0] || d == shown[1] || !adapter.AvailableDisplays.Exists(a => a.DisplayIndex == d && a.DisplayStatus));
+                    List<int> candidates = DisplaysForPlace(adapter, c, shown);
                     if (-1 == shown[c])
                     {
-                        foreach (int d in possible)
+                        foreach (int d in candidates)
                         {
                             if (-1 != other) { addOne.Add(Layout(adapter, c, d, other, true)); }
                             if (-1 == other || freeDesktop) { addOne.Add(Layout(adapter, c, d, other, false)); }
@@ -68,7 +68,7 @@
                     {
                         minusOne.Add(Layout(adapter, c, -1, other, false));
                     }
-                    foreach (int d in possible)
+                    foreach (int d in candidates)
                     {
                         replaceOne.Add(Layout(adapter, c, d, other, clone));
                         minusOneAddOne.Add(Layout(adapter, c, d, other, clone));
@@ -87,14 +87,15 @@
         }
 
         /// <summary>
-        /// The layout with the controller showing the display (-1 none) and the other controller its own: one desktop
-        /// with both where cloned, else a desktop each.
+        /// The layout with the display (-1 none) in the place of one controller's and the other controller's display
+        /// in its own: one desktop with both where cloned, else a desktop each. The places keep their present order,
+        /// whichever controller comes to show each display.
         /// </summary>
-        private static PossibleMappingInfo Layout(RT_GraphicsAdapter adapter, int controller, int display, int other, bool clone)
+        private static PossibleMappingInfo Layout(RT_GraphicsAdapter adapter, int place, int display, int other, bool clone)
         {
             var layout = new PossibleMappingInfo();
             var displays = new List<int> { display, other };
-            if (1 == controller) { displays.Reverse(); }
+            if (1 == place) { displays.Reverse(); }
             displays.RemoveAll(d => -1 == d);
             foreach (int d in displays)
             {
@@ -107,6 +108,46 @@
                 layout.PossibleMapList[layout.PossibleMapList.Count - 1] = map;
             }
             return layout;
+        }
+
+        /// <summary>
+        /// The connected displays not shown at present that can come in the controller's place while the other
+        /// controller's display stays shown: first those the controller takes itself, then those only the opposite
+        /// controller takes, where the display that stays can move across to make room.
+        /// </summary>
+        private static List<int> DisplaysForPlace(RT_GraphicsAdapter adapter, int place, int[] shown)
+        {
+            int other = shown[1 - place];
+            List<int> displays = UnshownDisplays(adapter, place, other, shown);
+            if (-1 == shown[place] && -1 == other)
+            {
+                // Both controllers are free: the opposite one offers its displays for its own place.
+                return displays;
+            }
+            foreach (int d in UnshownDisplays(adapter, 1 - place, other, shown))
+            {
+                if (displays.Contains(d))
+                {
+                    continue;
+                }
+                // The display that stays, if any, has to be accepted on this controller beside the new one.
+                if (-1 == other || ControllerDisplays(adapter, place, d).Contains(other))
+                {
+                    displays.Add(d);
+                }
+            }
+            return displays;
+        }
+
+        /// <summary>
+        /// The connected displays not shown at present that the driver lets the controller take while the opposite
+        /// one shows the given display (-1 none).
+        /// </summary>
+        private static List<int> UnshownDisplays(RT_GraphicsAdapter adapter, int controller, int beside, int[] shown)
+        {
+            List<int> displays = ControllerDisplays(adapter, controller, beside);
+            displays.RemoveAll(d => d == shown[0] || d == shown[1] || !adapter.AvailableDisplays.Exists(a => a.DisplayIndex == d && a.DisplayStatus));
+            return displays;
         }
 
         /// <summary>The table with the GPU's layouts under each of its adapters' bus-device-function, the other GPUs' kept.</summary>
@@ -123,5 +164,16 @@
             }
             table.SetValue(entries);
         }
+
+        /// <summary>
+        /// The displays the driver lets the controller take while the opposite one shows the given display (-1 none),
+        /// those shown at present among them.
+        /// </summary>
+        private static List<int> ControllerDisplays(RT_GraphicsAdapter adapter, int controller, int beside)
+        {
+            var displays = new List<int>();
+            adapter.GetControllerAllPossibleMapping(controller, 1 - controller, beside, displays);
+            return displays;
+        }
     }
 }
